The bundle metadata contract spells out every type in full: each ProtoMember and DefaultValue attribute, both list fields, their properties and the extension plumbing repeat global::ProtoBuf, global::System.ComponentModel and global::System.Collections.Generic. Meanwhile the usings for System and System.ComponentModel sit at the top and go unused. The repetition hides the parts that matter when reviewing a contract change: tag numbers, data formats and defaults. The class should read plainly through the imported namespaces, with the wire format, member names and defaults exactly as they are today.

The class is a small protobuf-net contract with seven members. Every attribute line writes out the full path. Tag 1 is declared as global::ProtoBuf.ProtoMember with DataFormat = global::ProtoBuf.DataFormat.Default, and its default as global::System.ComponentModel.DefaultValue(""). Dependencies and Assets each mention global::System.Collections.Generic.List<string> three times: in the field type, in the initializer and in the property type. The explicit IExtensible implementation uses yet another style, a bare ProtoBuf prefix without global::. The usings for System and System.ComponentModel at the top are never relied on, because every reference is fully qualified anyway.

The cost is readability in the one place where reading carefully matters. A change to this contract is a change to what downloaded manifests contain. The facts a reviewer needs are the tag number, the name, FixedSize versus Default, and the default value, and on every member they are buried in namespace noise. All but one of the two-line attribute wraps exist only because of those prefixes.

My plan is to add using directives for System.Collections.Generic and ProtoBuf, next to the two that are already there, and then use short names throughout. [Serializable] resolves through the existing System import. DefaultValue resolves through System.ComponentModel. ProtoContract, ProtoMember, DataFormat, IExtensible, IExtension and Extensible resolve through ProtoBuf, and List<string> through System.Collections.Generic. The two-line attribute wrap stays where a member still needs it to fit, so the layout keeps its look. The list fields fit on one line each.

I considered going further and turning Name, CRC, Size and the two flags into auto-properties with initializers. That would remove the most text. But the class is marked Serializable, and any runtime serializer that walks fields would then see compiler-named backing fields instead of _Name, _CRC and so on. Saved data could depend on those field names, so I leave the fields and the property bodies exactly as they are. Only the way types are spelled changes. I also leave the attribute arguments alone. The odd-looking DefaultValue(0L) on the uint CRC stays, and so does DefaultValue(default(bool)) on the flags, because protobuf-net compares against those values when it decides whether to omit a member. Even a harmless-looking tidy-up there belongs in its own change.

Name resolution needs one check. Inside namespace structure, a short name is looked up in that namespace before the using directives are consulted. If the program defined its own List, DataFormat or Extensible type in structure, the short name would bind to that type instead. The sibling AssetBundleMetadataStorage already writes its list type as global::System.Collections.Generic.List<AssetBundleMetadata>, which suggests the namespace has no clash, but I will confirm it builds. Between the four imported namespaces there is no overlap. System.ComponentModel has no DataFormat or ProtoMember, and ProtoBuf has no DefaultValue or Serializable attribute, so nothing becomes ambiguous.

Nothing a caller uses changes. Name, CRC, Size, Dependencies, Assets, DownloadWhenNeedOnly and IsEncrypted keep their names, types and accessors. The serializer code that reads and writes instance.Name, instance.CRC, instance.Size and the two flags, and that constructs new AssetBundleMetadata objects, compiles against the same members. The getter-only list properties still hand out the same readonly instances, so decoding still appends to them.

Because the attributes compile to the same metadata, the wire bytes stay the same. Take a bundle with Name "a", CRC 5 and everything else at its default. Today it encodes as tag 1 length-delimited, 0x0A 0x01 0x61, followed by tag 2 as fixed32, 0x15 then 05 00 00 00. Size, the lists and both flags are omitted. After the cleanup the output is byte for byte the same, because the ProtoMember numbers, DataFormat values and DefaultValue arguments are untouched. Add Size 1024 and both versions append 0x19 followed by eight little-endian bytes, still eight bytes as the comment on Size says.

The comments stay accurate. The header still describes omitted defaults and the field initializers a reader keeps. The Size comment still describes fixed64, and the Dependencies and Assets comment still describes repeated string fields with their order and duplicates kept. None of them mention how types are qualified, so none needs mending.

For verification, a round-trip test should encode an instance with every member set: two dependencies including a duplicate, two assets, both flags true and a non-zero CRC and Size. It should compare the bytes against the same fixture encoded before the cleanup, then decode and check that every value and both list orders come back. A second case with a default-constructed instance should produce an empty message. That pins down that the DefaultValue arguments still suppress every scalar.

The explicit interface member becomes IExtension IExtensible.GetExtensionObject, delegating to Extensible.GetExtensionObject with the same ref field and flag, so extension data handling is unchanged. With that, the whole class uses one naming style, and the only remaining qualified names are the ones the compiler would need anyway, which after this change is none.

@@ -6,26 +6,26 @@
  * end up with the same values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using ProtoBuf;
 
 namespace structure {
-  [global::System.Serializable]
-  [global::ProtoBuf.ProtoContract(Name = @"AssetBundleMetadata")]
-  public class AssetBundleMetadata : global::ProtoBuf.IExtensible {
+  [Serializable]
+  [ProtoContract(Name = @"AssetBundleMetadata")]
+  public class AssetBundleMetadata : IExtensible {
 
     private string _Name = string.Empty;
-    [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"Name",
-      DataFormat = global::ProtoBuf.DataFormat.Default)]
-    [global::System.ComponentModel.DefaultValue("")]
+    [ProtoMember(1, IsRequired = false, Name = @"Name", DataFormat = DataFormat.Default)]
+    [DefaultValue("")]
     public string Name {
       get => _Name;
       set => _Name = value;
     }
 
     private uint _CRC = default(uint);
-    [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"CRC",
-      DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
-    [global::System.ComponentModel.DefaultValue(0L)]
+    [ProtoMember(2, IsRequired = false, Name = @"CRC", DataFormat = DataFormat.FixedSize)]
+    [DefaultValue(0L)]
     public uint CRC {
       get => _CRC;
       set => _CRC = value;
@@ -36,9 +36,8 @@
     /// Stored as fixed64, so every non-zero size costs eight bytes plus its tag; a 1,024-byte
     /// bundle still takes eight.
     /// </summary>
-    [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"Size",
-      DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
-    [global::System.ComponentModel.DefaultValue(0L)]
+    [ProtoMember(3, IsRequired = false, Name = @"Size", DataFormat = DataFormat.FixedSize)]
+    [DefaultValue(0L)]
     public long Size {
       get => _Size;
       set => _Size = value;
@@ -48,42 +47,37 @@
     /// Dependencies and Assets are repeated string fields: each entry gets its own tag, order and
     /// duplicates are kept, and decoding appends to the existing list.
     /// </summary>
-    private readonly global::System.Collections.Generic.List<string> _Dependencies
-        = new global::System.Collections.Generic.List<string>();
-    [global::ProtoBuf.ProtoMember(4, Name = @"Dependencies",
-      DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public global::System.Collections.Generic.List<string> Dependencies => _Dependencies;
+    private readonly List<string> _Dependencies = new List<string>();
+    [ProtoMember(4, Name = @"Dependencies", DataFormat = DataFormat.Default)]
+    public List<string> Dependencies => _Dependencies;
 
-    private readonly global::System.Collections.Generic.List<string> _Assets
-        = new global::System.Collections.Generic.List<string>();
-    [global::ProtoBuf.ProtoMember(5, Name = @"Assets",
-      DataFormat = global::ProtoBuf.DataFormat.Default)]
-    public global::System.Collections.Generic.List<string> Assets => _Assets;
+    private readonly List<string> _Assets = new List<string>();
+    [ProtoMember(5, Name = @"Assets", DataFormat = DataFormat.Default)]
+    public List<string> Assets => _Assets;
 
     /// <summary>
     /// False is the default, so only bundles with the flag set write tag 6.
     /// </summary>
     private bool _DownloadWhenNeedOnly = default(bool);
-    [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"DownloadWhenNeedOnly",
-      DataFormat = global::ProtoBuf.DataFormat.Default)]
-    [global::System.ComponentModel.DefaultValue(default(bool))]
+    [ProtoMember(6, IsRequired = false, Name = @"DownloadWhenNeedOnly",
+      DataFormat = DataFormat.Default)]
+    [DefaultValue(default(bool))]
     public bool DownloadWhenNeedOnly {
       get => _DownloadWhenNeedOnly;
       set => _DownloadWhenNeedOnly = value;
     }
 
     private bool _IsEncrypted = default(bool);
-    [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"IsEncrypted",
-      DataFormat = global::ProtoBuf.DataFormat.Default)]
-    [global::System.ComponentModel.DefaultValue(default(bool))]
+    [ProtoMember(7, IsRequired = false, Name = @"IsEncrypted", DataFormat = DataFormat.Default)]
+    [DefaultValue(default(bool))]
     public bool IsEncrypted {
       get => _IsEncrypted;
       set => _IsEncrypted = value;
     }
 
-    private global::ProtoBuf.IExtension extensionObject;
+    private IExtension extensionObject;
 
-    ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+      => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
 }
